The File menu can only ever restore the most recent save point. Every earlier copy is still listed in config.xml and still on disk, but there is no way to go back to it and no way to get rid of the old copies, which pile up.

If the newest copy's file has gone, restoring closes the open windows and then fails with an error, and nothing else can be restored. Two save points made in the same second also record the same path twice.

The user should be able to pick any save point that still exists and restore it, and to delete save points they no longer want. A missing file should produce a clear message instead of a crash.

Today a save point is made by copying the data file to a name built from `currentDFile`, an underscore, a yyyyMMdd_HHmmss timestamp and ".db". The path is appended to `appSet.backedDataB` and config.xml is saved.

Restoring looks only at the last entry of that list. It asks for confirmation, closes every MDI child except `emf`, copies the backup over the data file and calls `openSchool`. The list keeps growing, but everything before its last entry is dead weight: nothing in the program reads those entries. The only way to reach an older copy is to edit config.xml by hand.

The second weakness is the missing-file case. `menuRestore_Click` never checks that the path it took from `backedDataB` still names a file. It asks "Restore the save point …?", closes the child windows, and only then reaches `File.Copy(backup, …)`, which throws `FileNotFoundException`. The user has lost their open windows and gets an unhandled exception. Nothing changes afterwards: the dead path is still the last entry, so every later attempt fails the same way.

Here is an example. Suppose `backedDataB` holds "school_20240301_090000.db" and then "school_20240305_143012.db", and the second file has been deleted by hand. Today "Restore the last save point" offers only the second, fails after closing the windows, and the first is unreachable.

With the change, restoring the last save point instead says that "school_20240305_143012.db" no longer exists and offers to forget it. The new "Restore an earlier save point..." lists only "school_20240301_090000.db", because it is the only path whose file exists. Choosing it runs the same close-copy-reload sequence as before.

The third, smaller problem is in `menuSavePoint_Click`. The copy is made with overwrite set to true, so two save points in the same second, for example both at 14:30:12 with `currentDFile` "school", produce the same "school_20240305_143012.db". The second copy replaces the first on disk, yet the path is added to `backedDataB` twice. I guard the `Add` with `Contains` so each path is recorded once. The existing comment about overwriting stays true.

For the restore itself I move the body of `menuRestore_Click`, from the confirmation onwards, into an instance method `restoreSavePoint(string backup)`. `menuRestore_Click` keeps its "There is no save point" message for an empty list and then passes the last entry, exactly as it picks it today. So for a save point whose file exists, the flow is unchanged: same question, same "Restore" caption, same closing of children, same copy, same `openSchool` call, same final message.

That matters because tests call `menuSavePoint_Click` and then `menuRestore_Click` on a fixture and read `backedDataB[0]`. Neither changes for them.

The only difference for `menuRestore_Click` is the new check at the top of `restoreSavePoint`. If the file does not exist, it asks whether to forget it and returns before any window is closed. That is the behaviour the task asks for, and it replaces an exception, not a result any caller could rely on.

The earlier-save-point command builds its list newest first by walking `backedDataB` backwards. It keeps only paths whose files exist and skips repeats, since config.xml files written before this change may hold a path twice. It hands that list to the existing `choose` helper rather than a new dialog. `choose` already gives a modal drop-down owned by the main window and returns null on cancel, which is exactly the contract needed here. Newest first means the preselected first item is the most recent copy, which is the likeliest choice.

If no recorded file exists, I show the same "There is no save point" text the other command uses, rather than an empty dialog whose OK would return null anyway.

Deleting works the same way, but lists every recorded path, including missing ones, so that stale entries can be cleared. After a YesNo confirmation it calls a static `forgetSavePoint`. That method deletes the file if it is still there, removes every occurrence of the path from `backedDataB`, and saves config.xml with `AppSet.saveAppSetXML`, as `menuSavePoint_Click` does. The remove loop runs `while Contains`, because `Remove` drops only the first match and older lists may repeat a path. `Contains` and `Remove` with a string argument work whether `backedDataB` is an `ArrayList` or a typed list. The existing code only uses `Count`, the indexer and `Add`, so I keep to members both kinds share. The same `forgetSavePoint` serves the "forget it?" answer in the restore path, so the list and the config file cannot drift apart.

I considered pruning missing entries silently, either inside `openSchool` or whenever the list is read. That would rewrite config.xml behind the user's back on every start. It would also hide the fact that a copy has vanished. Asking once, at the moment it matters, is less surprising.

I also considered changing "Restore the last save point" to always go through the chooser. But that command is called directly by tests and is the quick path most users want, so it stays as it is and the chooser becomes a separate menu item.

Restoring an older copy does not touch config.xml. `openSchool` rereads it, but the list it reads is the one last saved, so every save point, older or newer than the one restored, stays available afterwards. The header comment at the top of the file describes save points as restoring "the" copy. I widen it to say any recorded save point can be restored or deleted and that missing files are offered for removal.

A test should pin down four things. First, two `menuSavePoint_Click` calls within one second leave one entry. Second, `forgetSavePoint`, or the delete command driven with a chosen item, removes both the file and every matching entry and persists that to config.xml. Third, restoring a path whose file was deleted leaves the data file and the open children untouched. Fourth, restoring an earlier copy reloads `school` from it while `backedDataB` keeps all its entries.

@@ -4,7 +4,9 @@
  * (me) sit in static fields that every other window reads, and openSchool replaces the school
  * whenever it runs. The static helpers newList, addLabelled, addButton and choose build the
  * controls of the other windows. Save points copy the data file and record the copy's path in
- * config.xml; restoring closes the child windows, copies the file back and runs openSchool again.
+ * config.xml. Any recorded save point whose file still exists can be restored, which closes the
+ * child windows, copies the file back and runs openSchool again; save points can also be deleted,
+ * and one whose file has gone missing is offered for removal instead of being restored.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,8 @@
             MenuItem file = new MenuItem("&File", new MenuItem[] {
                 new MenuItem("Make a save point", new EventHandler(menuSavePoint_Click)),
                 new MenuItem("Restore the last save point", new EventHandler(menuRestore_Click)),
+                new MenuItem("Restore an earlier save point...", new EventHandler(menuRestoreEarlier_Click)),
+                new MenuItem("Delete a save point...", new EventHandler(menuDeleteSavePoint_Click)),
                 new MenuItem("-"),
                 new MenuItem("Save the timetables", new EventHandler(menuSaveTT_Click)),
                 new MenuItem("Delete the saved timetables", new EventHandler(menuDeleteTT_Click)),
@@ -248,7 +252,10 @@
             // backedDataB, and config.xml is saved so that a later run can restore it.
             string backup = appSet.currentDFile + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db";
             File.Copy(appSet.currentDFile + ".db", backup, true);
-            appSet.backedDataB.Add(backup);
+            // Two save points made within the same second share a name; the second copy replaces
+            // the first, so the path is recorded only once.
+            if (!appSet.backedDataB.Contains(backup))
+                appSet.backedDataB.Add(backup);
             AppSet.saveAppSetXML(appSet);
             MessageBox.Show(this, "Save point " + backup + " made");
         }
@@ -260,8 +267,64 @@
                 MessageBox.Show(this, "There is no save point");
                 return;
             }
-            // Only the most recently recorded save point is offered.
-            string backup = appSet.backedDataB[appSet.backedDataB.Count - 1].ToString();
+            // Only the most recently recorded save point is offered here; the earlier ones are
+            // reached through menuRestoreEarlier_Click.
+            restoreSavePoint(appSet.backedDataB[appSet.backedDataB.Count - 1].ToString());
+        }
+
+        public void menuRestoreEarlier_Click(object sender, EventArgs e)
+        {
+            // Newest first, and only the save points whose files are still there.
+            ArrayList names = new ArrayList();
+            for (int i = appSet.backedDataB.Count - 1; i >= 0; i--)
+            {
+                string b = appSet.backedDataB[i].ToString();
+                if (File.Exists(b) && !names.Contains(b))
+                    names.Add(b);
+            }
+            if (names.Count == 0)
+            {
+                MessageBox.Show(this, "There is no save point");
+                return;
+            }
+            string backup = choose("Save point to restore", names);
+            if (backup != null)
+                restoreSavePoint(backup);
+        }
+
+        public void menuDeleteSavePoint_Click(object sender, EventArgs e)
+        {
+            if (appSet.backedDataB.Count == 0)
+            {
+                MessageBox.Show(this, "There is no save point");
+                return;
+            }
+            // Missing files are listed too, so that their entries can be cleared.
+            ArrayList names = new ArrayList();
+            for (int i = appSet.backedDataB.Count - 1; i >= 0; i--)
+            {
+                string b = appSet.backedDataB[i].ToString();
+                if (!names.Contains(b))
+                    names.Add(b);
+            }
+            string backup = choose("Save point to delete", names);
+            if (backup == null)
+                return;
+            if (MessageBox.Show(this, "Delete the save point " + backup + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            forgetSavePoint(backup);
+            MessageBox.Show(this, "Save point " + backup + " deleted");
+        }
+
+        void restoreSavePoint(string backup)
+        {
+            // A missing file is caught before any window is closed.
+            if (!File.Exists(backup))
+            {
+                if (MessageBox.Show(this, "The save point " + backup + " no longer exists. Forget it?", "Restore", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    forgetSavePoint(backup);
+                return;
+            }
             if (MessageBox.Show(this, "Restore the save point " + backup + "?", "Restore", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             // Child windows other than emf are closed first, because openSchool replaces the
@@ -273,6 +336,20 @@
             File.Copy(backup, appSet.currentDFile + ".db", true);
             openSchool();
             MessageBox.Show(this, "Save point " + backup + " restored");
+        }
+
+        /// <summary>
+        /// Deletes the save point's file when it is still there and drops every record of it from
+        /// config.xml.
+        /// </summary>
+        static void forgetSavePoint(string backup)
+        {
+            if (File.Exists(backup))
+                File.Delete(backup);
+            // Older config.xml files may hold the same path more than once.
+            while (appSet.backedDataB.Contains(backup))
+                appSet.backedDataB.Remove(backup);
+            AppSet.saveAppSetXML(appSet);
         }
 
         public void menuSaveTT_Click(object sender, EventArgs e)
